The log text for protobuf objects depends on the regional settings of the machine that writes it. With a comma as decimal sign, a price of 1.5 is written as "1,5", and since fields and list items are also separated by commas, the line can no longer be read reliably. Dates change their order from one machine to the next.

Please make field values and list items read the same under every culture: numbers with a point as decimal sign, dates and times in ISO 8601 round-trip form. Names, separators, counts and the text for missing values should stay as they are.

The builder turns each field into text in two spots. Property interpolates the value straight into "name: value", and ListProperty hands the items to string.Join when it shows them. Neither names a culture, so both fall back on the culture of the current thread. For strings and booleans that makes no difference, but for decimals, doubles and dates the text is decided by whoever set up the machine.

That is worse here than in most log text, because the comma already has a job. The collected properties are joined with a comma and a space, and so are the items inside the square brackets. Under a German culture, writing 1.5 as Price and 2 as Qty gives "Price: 1,5, Qty: 2" today. A list named Rates holding 1.5 and 2.25, shown with its items, gives "Rates: [1,5, 2,25]", which looks like four numbers to anyone skimming it and to any script that splits on commas. With culture-free formatting the same calls give "Price: 1.5, Qty: 2" and "Rates: [1.5, 2.25]".

Dates suffer differently. The first of February 2024 at 9:30 UTC comes out month first under a US culture and day first under a German one, and nothing in the line says which. Falling back to the invariant culture alone would make the text stable but would still print 02/01/2024, drop fractions of a second and lose whether the time is UTC. I therefore want the round-trip format for DateTime and DateTimeOffset, so that this value always reads "2024-02-01T09:30:00.0000000Z". This does change date text on every machine, which the task asks for.

The smallest fix would be an invariant interpolation in Property, but that leaves the list path behind, since string.Join on an object array calls ToString on each item and takes no culture. Setting the thread culture around the calls would cover both, yet it is a side effect on the caller for something that is purely a matter of formatting. One private helper that turns a single value into text, used by both paths, keeps fields and list items consistent and gives the date rule one home.

The helper has three cases. Dates and times get the round-trip format. Anything else that is IFormattable is asked for its default format with the invariant culture, which is what interpolation already does apart from the culture, so integers, enums and decimals keep their usual form, and a decimal keeps its trailing zeros. Everything else uses its own ToString. A null value must stay an empty text: interpolation and string.Join both write nothing for null now, and starting to print a word there would be a separate decision.

What remains outside this is an item whose own ToString formats numbers with the thread culture. A nested protobuf message could probably do that, and it would have to be dealt with in that type, because the builder only receives the finished string. The count branch needs no care: it prints an array length, a plain non-negative integer with no group separators. The rule that decides between items and count is not involved either.

The public methods keep their signatures, so callers compile as before. The blotter formatter and the postponed wrapper both create a builder and return what Build gives, so any such value in their text takes the new form without a change on their side. If some tool parses these log lines with a regional date pattern, it would have to follow; that is worth checking before release. The class summary should also state the rule, since it is the place that describes the output format.

A test should switch the current culture to German and check a fractional number both through Property and as a list item, then repeat under a US culture and expect identical text. It should also pin a UTC DateTime to its exact round-trip string, a DateTimeOffset with its offset kept, an enum by name, and null as an empty text in both a field and a list.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Connection.Protobuf.Common;
 using Core.Framework.Extension.Application.Configuration;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Writes the fields of a protobuf object as "name: value" pairs. Lists show their items when
-    /// asked to or when the full log is on, else only their count.
+    /// asked to or when the full log is on, else only their count. Values and items read the same
+    /// under every culture, so a decimal comma is never mistaken for the separator between them.
     /// </summary>
     internal sealed class ProtoLogBuilder : IProtoLogBuilder
     {
@@ -28,7 +31,7 @@
 
         public IProtoLogBuilder Property<T>(T value, string name)
         {
-            _properties.Add($"{name}: {value}");
+            _properties.Add($"{name}: {FormatValue(value)}");
             return this;
         }
 
@@ -42,7 +45,7 @@
             var items = list?.Cast<object>().ToArray() ?? new object[0];
             var showItems = options == ListPropertyOptions.LogItems || (options != ListPropertyOptions.LogCount && _isFullLog);
             _properties.Add(showItems
-                ? $"{name}: [{string.Join(", ", items)}]"
+                ? $"{name}: [{string.Join(", ", items.Select(FormatValue))}]"
                 : $"{name}: {items.Length} items");
             return this;
         }
@@ -66,5 +69,26 @@
         {
             return string.Join(", ", _properties);
         }
+
+        /// <summary>
+        /// The text of one field value or list item, independent of the current culture. Dates and
+        /// times are in ISO 8601 round-trip form, which keeps fractions of a second and the offset;
+        /// null gives an empty text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value?.ToString() ?? string.Empty;
+        }
     }
 }
